When someone previews the expense allocation of an import voucher, the answer gives only the current total, the line counts and a possible skip reason. It does not say that the voucher was already allocated, or whether its expenses have changed since. The user cannot tell a needed recalculation from a pointless one, and cannot see what is about to be replaced. The preview should also report the earlier allocation, if any: its amount, time, user and method, and how many expense lines are new, changed or gone since. Everything the preview returns today stays as it is.

Preview takes a Snapshot, sums Net over the type 4 cost lines and returns Version, Amount, MasrafSayisi, AlimSayisi and Skip. All of those describe the voucher as it stands now. Nothing in the answer looks backwards, although an apply writes one tracking row per cost line with MasrafBelgeDetayId, YansitilanMasraf, YansitanKullanici and YansitmaTarihi, and stores the chosen key in MasrafMaliyetYansitmaTuru on the voucher.

The data is already in hand when it gets lost. Snapshot adds the tracking rows to the records that feed the version string, then returns a State that holds only the header, costs, targets and version. So the history influences whether an apply is accepted, yet Preview has no way to show it. Carrying those rows on State needs no further query, and they come from the same locked read as the cost lines, so the two sides of the comparison belong to the same moment.

I could simply compare the earlier sum with the current one, but that hides offsetting changes. Suppose line 101 was reflected at 500 and line 102 at 400, and today they stand at 600 and 300. Both totals are 900, so a comparison of sums reports nothing, while both lines have moved. I therefore compare line by line on the detail ID. The earlier total is still returned as Tutar, because it is the figure a user wants to hold against Amount.

A fuller example: the current cost lines are 101 with Net 1000 and 102 with Net 250, and the tracking rows hold 900 for 101 and 50 for 103. Today the preview gives Amount 1250 and MasrafSayisi 2 and says nothing else about the costs. With the new Onceki member it also gives Tutar 950, Eklenen 1 for line 102, Degisen 1 for line 101, Cikan 1 for line 103, and Guncel false. For a voucher that has no tracking rows Onceki is null, which a client can test without interpreting zeros.

Rounding needs care. The writer passes every decimal through SqlRecordSchema.ComputedDecimal before storing it, so YansitilanMasraf can differ slightly from the Net it came from if the tracking column keeps fewer decimals. An exact comparison would then call a fresh allocation outdated forever. I count a line as changed only from a difference of 0.01 upwards. With two stored decimals, a Net of 10.004 kept as 10.00 differs by 0.004 and stays current, while a real change of one kuruş is still counted. That the column keeps at least two decimals is probable for a money amount, but worth checking.

Some data may be less tidy than what this code writes. If two tracking rows point at the same cost line, I sum them per ID before comparing, so they don't break the lookup. A row with no detail ID reads as 0 through N and ends up counted as gone. The time, user and key may come back as DBNull, which would serialize badly, so those become null. The case where every expense line has been removed matters too: Skip may then explain why nothing will be written, while Cikan shows that an old allocation still rests on those lines.

For compatibility I leave the positional parameters of State alone and give it an extra property with an empty default, so any other construction of it keeps working. The records fed to the version string and their order stay the same, so the extra information does not alter the value Apply expects back. The response only gains one member, and the existing ones keep their names and meaning.

Tests should pin down a voucher never allocated, one previewed right after an apply with Guncel true, the offsetting 500 and 400 case with Degisen 2, and one line each added, changed and removed. A pair of differences at 0.009 and 0.01 fixes the boundary, and a check that the other five members are unaffected guards existing clients.

@@ -3,7 +3,8 @@
  * vouchers for a date range. Preview and Apply both take a locked Snapshot and compare its Version
  * string, so Apply only writes if nothing changed since the client previewed. Apply spreads the
  * summed type 4 detail amounts across the type 1 detail lines, rewrites the tracking rows, flags
- * the voucher and logs the action in one serializable transaction.
+ * the voucher and logs the action in one serializable transaction. Preview also reports the
+ * earlier allocation, if there is one, and how the current expense lines differ from it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -38,12 +39,39 @@
 // changes when any of these rows changes.
 var targets=details.Where(r=>N(r,"Turu")==1m).ToList();var records=new List<Dictionary<string,object?>>();records.AddRange(header);records.AddRange(invoices);records.AddRange(details);records.AddRange(tracking);
 // N treats a missing key, null or DBNull as 0, so sums never fail on empty columns.
-return new(headerR,costs,targets,ForeignTradeStore.Snapshot(records));}internal static decimal N(Dictionary<string,object?>row,string key)=>row.GetValueOrDefault(key) is null or DBNull?0:Convert.ToDecimal(row[key]);
+return new(headerR,costs,targets,ForeignTradeStore.Snapshot(records)){Tracking=tracking};}internal static decimal N(Dictionary<string,object?>row,string key)=>row.GetValueOrDefault(key) is null or DBNull?0:Convert.ToDecimal(row[key]);
 /// <summary>
 /// The transaction only gives a consistent read and is committed at once. The returned Version is
-/// what Apply expects back in input.Version.
+/// what Apply expects back in input.Version. Onceki describes the allocation that an Apply would
+/// replace and is null when the voucher has no tracking rows.
 /// </summary>
-internal async Task<object>Preview(int id,CancellationToken ct){using var t=(SqlTransaction)await db.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var state=await Snapshot(id,t,ct);await t.CommitAsync(ct);var amount=state.Costs.Sum(r=>N(r,"Net"));return new{Version=state.Version,Amount=amount,MasrafSayisi=state.Costs.Count,AlimSayisi=state.Targets.Count,Skip=BrivoVel.Application.ImportCostRules.Skip(state.Costs.Count,amount,state.Targets.Count)};}
+internal async Task<object>Preview(int id,CancellationToken ct){using var t=(SqlTransaction)await db.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var state=await Snapshot(id,t,ct);await t.CommitAsync(ct);var amount=state.Costs.Sum(r=>N(r,"Net"));return new{Version=state.Version,Amount=amount,MasrafSayisi=state.Costs.Count,AlimSayisi=state.Targets.Count,Skip=BrivoVel.Application.ImportCostRules.Skip(state.Costs.Count,amount,state.Targets.Count),Onceki=Previous(state)};}
+// Stored amounts are rounded to their column, so a smaller difference is not a changed expense.
+const decimal Kurus=0.01m;
+/// <summary>
+/// Compares the tracking rows with the current cost lines by detail ID. Totals alone would hide
+/// changes that cancel each other out.
+/// </summary>
+static object? Previous(State state)
+{
+if(state.Tracking.Count==0)return null;
+// Amounts are summed per detail ID first, so repeated rows for one cost line do not fail.
+var before=state.Tracking.GroupBy(r=>N(r,"MasrafBelgeDetayId")).ToDictionary(g=>g.Key,g=>g.Sum(r=>N(r,"YansitilanMasraf")));
+var added=0;var changed=0;
+foreach(var cost in state.Costs)
+{
+if(!before.Remove(N(cost,"ID"),out var reflected))added++;
+else if(Math.Abs(N(cost,"Net")-reflected)>=Kurus)changed++;
+}
+// Entries still in before belong to cost lines that are no longer active on the voucher.
+var removed=before.Count;
+// The rows are ordered by Id, so the last one carries the latest user and time.
+var last=state.Tracking[^1];
+return new{Tutar=state.Tracking.Sum(r=>N(r,"YansitilanMasraf")),Tarih=Plain(last,"YansitmaTarihi"),Kullanici=Plain(last,"YansitanKullanici"),
+YansitmaTuru=Plain(state.Header,"MasrafMaliyetYansitmaTuru"),Eklenen=added,Degisen=changed,Cikan=removed,Guncel=added+changed+removed==0};
+}
+// Turns DBNull into null, so that empty columns reach the client as null.
+static object? Plain(Dictionary<string,object?>row,string key){var value=row.GetValueOrDefault(key);return (value is DBNull)?null:value;}
 /// <summary>
 /// Allocate runs with zero and no lines before any transaction opens. Any exception it raises for
 /// input.Key surfaces before locks are taken.
@@ -69,6 +97,7 @@
 var now=DateTime.Now;async Task W(string table,string key,int record,Dictionary<string,object?>values,List<Dictionary<string,object?>>schema)
 {foreach(var column in values.Keys.ToArray())if(values[column] is decimal exact)values[column]=SqlRecordSchema.ComputedDecimal(schema,column,exact);SqlRecordSchema.Validate(schema,values,record==0);await SqlRecordWriter.Write(db,t,table,key,record,values,timeout,ct);}
 // One tracking row is inserted per cost detail line, recording its Net as the reflected amount.
+// Preview later compares MasrafBelgeDetayId and YansitilanMasraf with the current cost lines.
 foreach(var cost in state.Costs)await W("DisTicaretIthalatMasrafYansitma","Id",0,new(){["IthalatFisId"]=id,["MasrafBelgeDetayId"]=cost["ID"],["MasrafBelgeId"]=cost["BelgeId"],["YansitilanMasraf"]=N(cost,"Net"),["YansitanKullanici"]=name+" · Web App",["YansitmaTarihi"]=now},trackingSchema);
 foreach(var share in shares)await W("BelgeDetaylari","ID",share.Id,new(){["YansiyanDisTicaretMasraflari"]=share.Amount,["YansiyanDisTicaretMasraflariFiyat"]=share.Price},detailSchema);
 await W("DisTicaretIthalatFisleri","Id",id,new(){["MasrafMaliyetHesaplandi"]=true,["MasrafMaliyetHesaplamaZamani"]=now,["MasrafMaliyetYansitmaTuru"]=input.Key},headerSchema);
@@ -77,7 +106,13 @@
 await ErpBusinessLog.Write(db,t,timeout,company,user,name,22,9,id,"İthalat Toplu Masraf Yeniden Hesaplama",false,ct:ct);await t.CommitAsync(ct);
 // The total is shown in tr-TR N2 format; for example, 1234.5 becomes "1.234,50".
 return new(true,false,$"Masraf yansıtıldı. Toplam: {amount.ToString("N2",CultureInfo.GetCultureInfo("tr-TR"))} · Alım satırı: {state.Targets.Count} · Masraf satırı: {state.Costs.Count}");}
-internal sealed record State(Dictionary<string,object?>Header,List<Dictionary<string,object?>>Costs,List<Dictionary<string,object?>>Targets,string Version);}
+internal sealed record State(Dictionary<string,object?>Header,List<Dictionary<string,object?>>Costs,List<Dictionary<string,object?>>Targets,string Version)
+{
+/// <summary>
+/// Tracking rows of the earlier allocation, empty when the voucher has none.
+/// </summary>
+internal List<Dictionary<string,object?>>Tracking{get;init;}=new();
+}}
 
 /// <summary>
 /// Reuses the shared foreign trade voucher service and passes true as its final base argument.
